The transfer tests exercise only a few file sizes: 100000, 90000, 8202 and a handful of tiny files. Every upload goes in chunks of exactly 40000 bytes, and every download starts at offset 0. Nothing checks an empty file, a file that ends exactly on a chunk boundary, an odd chunk size whose base64 pieces each carry padding, or a download resumed part way through. These are the boundary cases where chunking code usually breaks. The suite should cover them on both upload services and on the old platform, so that an off-by-one in either direction is caught.

Today the Upload helper hard-codes the 40000-byte chunk in two places: the loop step and the Math.Min that sizes each piece. DownloadChunks always starts its offset at 0. Every test that uploads therefore sends 40000-byte pieces, and every test that downloads reads from the first byte. The chunking logic on both sides is only exercised at the sizes the existing tests happen to pick.

The helper comments already describe behaviour that no test pins down. Upload says empty content sends no chunk and goes straight to FinishFileUpload. DownloadChunks says an empty file gives a single empty chunk. No test ever uploads an empty file, so those claims are untested. The same holds for a file that is an exact multiple of the chunk size on either side. The loop ends at 40000, and the download should read one full chunk and then the empty one. An off-by-one in the service's joining or reading is exactly what these cases catch.

Base64 adds a second gap. Each chunk is encoded on its own with Convert.ToBase64String(content, offset, length). A chunk whose length is not a multiple of 3 therefore ends in padding. With 40000-byte chunks the full pieces are 40000 bytes, which is 40000 mod 3 = 1, so they already carry padding. The interesting case is tiny pieces, where nearly every call carries padding. A service that concatenated the base64 strings before decoding, instead of decoding chunk by chunk, would fail there. A chunk size of 7 on 1000 bytes gives 142 pieces of 7, each encoded with padding, and one of 6. A chunk size of 1 sends single bytes.

I make the chunk size a parameter of Upload rather than writing a second upload loop inside each new test. The helper already owns GetUploadKey, the loop, the Assert.True on each chunk and FinishFileUpload. Duplicating that would let the copies drift. The parameter goes last, after objectType, and defaults to a new constant holding 40000. Every existing call keeps its meaning and still sends the same pieces. The doc comment and the loop comment need mending, because they state 40000 as a fixed fact. The loop comment also gains the note about padding.

DownloadChunks gets an optional start offset, defaulting to 0, from which the do-while begins. The existing callers pass nothing and behave as before. The do-while still asks at least once and stops only on an empty chunk. From the very end of a file it should therefore return just the closing empty chunk.

The repository test checks three copies of an upload: the file found under FileRepositoryBasePath by its name, the local copy under Repository named by ClientArchive.ComputeFileId, and the archive copy under stand-ins/archive. The new round-trip theory needs the same three checks. I move them into a static helper taking the name and content, keeping the comments with them, and call it from both tests. No assertion is dropped or loosened. The original theory still lists the file under Q-001 after the helper returns.

The new round-trip theory runs on ports 8080 and 8082. It covers lengths 0, 1, 39999, 40000, 40001 and 80000 with the default chunk, plus 1000 bytes in 7-byte pieces and 100 bytes in 1-byte pieces. I keep the 1-byte case small because each piece is a SOAP call. Each case checks the stored copies, the listed size and a full download through Q-001.

As examples on the upload side: 40000 bytes today would send one 40000-byte piece, since offset 0 < 40000 and then 40000 < 40000 is false. 40001 sends 40000 and then 1. 0 bytes skips the loop entirely. These are exactly the three sides of the boundary.

On the download side the chunk size comes from configuration, so InlineData cannot name it. I parameterise by a count of full chunks plus a few extra bytes, (fullChunks, extra), and compute the length as fullChunks * bufferSize + extra. The expected list is built as length / bufferSize copies of bufferSize, then the remainder if it is positive, then 0.

With a BufferSize of 4096, (1, -1) is 4095 bytes, expected as [4095, 0]. (1, 0) is 4096 bytes, expected as [4096, 0]. (3, 0) expects [4096, 4096, 4096, 0]. (0, 0) expects just [0]. The existing test only covers the shape 2 * bufferSize + 10, so the exact-multiple and empty shapes are new. The joined bytes are compared with the content as well as the chunk lengths.

Resuming is the other untested feature of DownloadFileContent. The method takes an offset, but the tests always start at 0 and advance by whole chunks, so the service never receives an offset that is not a multiple of bufferSize, other than the file's full length. The new test uploads 2 * bufferSize + 10 bytes and gets the file id once. It then downloads from offsets 1, bufferSize - 1, bufferSize, bufferSize + 7 and the full length. Each call gets a fresh download key through DownloadChunks.

For each offset I assert two things. No chunk exceeds bufferSize, and the joined bytes equal content.Skip(start). I deliberately do not assert the exact lengths of a resumed read, because the service might realign to chunk boundaries or simply read bufferSize bytes from the offset. Either behaviour is fine as long as the bytes are right and bounded. From the end, Skip yields nothing, and the only chunk should be the empty one.

The old platform goes through a different storage path, so its single 90000-byte case becomes a theory. The cases are (90000, 40000), which keeps today's check exactly, (0, 40000) for the empty file, and (1000, 7) for padded pieces. The reference is still "OLD-" plus the unique name, so each listing holds only its own file. The list-and-download assertions stay as they are.

One edge worth noting: Content(length) seeds Random with the length. The two ports in one round-trip case therefore upload identical bytes. The unique names keep them apart, and ComputeFileId mixes in the name, so the local and archive copies do not collide. The Single lookup in the stored-copy helper still finds exactly one file per name.

Nothing outside the tests changes. No protocol, setting or stored format is touched, and the existing tests keep every assertion they had.

@@ -29,6 +29,11 @@
         private const string NoUser = "00000000-0000-0000-0000-000000000000";
 
         /// <summary>
+        /// The chunk size the Upload helper sends unless a test asks for another.
+        /// </summary>
+        private const int UploadChunkSize = 40000;
+
+        /// <summary>
         /// Raised above the WCF default of 65536 bytes so that replies carrying a large base64
         /// chunk still arrive; every channel the tests open shares this binding.
         /// </summary>
@@ -73,18 +78,21 @@
         }
 
         /// <summary>
-        /// Uploads the content in chunks of 40000 bytes and finishes the upload.
-        /// </summary>
-        private static void Upload(IUpload upload, string authorizationId, string reference, string fileName, byte[] content, string userId = User01, ObjectTypes objectType = ObjectTypes.RequestForQuote)
+        /// Uploads the content in chunks of chunkSize bytes, 40000 unless given, and finishes the
+        /// upload.
+        /// </summary>
+        private static void Upload(IUpload upload, string authorizationId, string reference, string fileName, byte[] content, string userId = User01, ObjectTypes objectType = ObjectTypes.RequestForQuote, int chunkSize = UploadChunkSize)
         {
             Guid key = GetUploadKey(upload, authorizationId, reference, fileName, userId, content.Length, objectType);
-            // For 100000 bytes this sends 40000, 40000 and 20000 bytes, each chunk base64-encoded
-            // on its own; empty content sends no chunk and goes straight to FinishFileUpload.
-            for (int offset = 0; offset < content.Length; offset += 40000)
+            // For 100000 bytes in the default chunks this sends 40000, 40000 and 20000 bytes, each
+            // chunk base64-encoded on its own, so a chunk size that is not a multiple of 3 leaves
+            // padding at the end of every chunk; empty content sends no chunk and goes straight to
+            // FinishFileUpload.
+            for (int offset = 0; offset < content.Length; offset += chunkSize)
             {
                 // A false return fails the test here, so this helper suits only uploads that are
                 // expected to be accepted.
-                Assert.True(upload.UploadFileContent(key, Convert.ToBase64String(content, offset, Math.Min(40000, content.Length - offset))));
+                Assert.True(upload.UploadFileContent(key, Convert.ToBase64String(content, offset, Math.Min(chunkSize, content.Length - offset))));
             }
             upload.FinishFileUpload(key);
         }
@@ -97,14 +105,15 @@
         }
 
         /// <summary>
-        /// Gets a download key, then the chunks from offset 0 up to and including the empty one.
-        /// </summary>
-        private List<byte[]> DownloadChunks(string authorizationId, ObjectTypes objectType, string reference, long fileId)
+        /// Gets a download key, then the chunks from the start offset, 0 unless given, up to and
+        /// including the empty one.
+        /// </summary>
+        private List<byte[]> DownloadChunks(string authorizationId, ObjectTypes objectType, string reference, long fileId, long start = 0)
         {
             // The download key comes first; the chunks are then asked for by byte offset under it.
             Guid key = download.GetInterfaceFileDownloadKey(fileId, new Guid(authorizationId), objectType, reference).DownloadKey;
             List<byte[]> chunks = new List<byte[]>();
-            long offset = 0;
+            long offset = start;
             // The do-while always asks at least once and stops only on an empty chunk, which is
             // kept in the list; an empty file gives a single empty chunk, and a 10-byte file read
             // with a larger chunk size gives lengths 10 then 0.
@@ -132,20 +141,11 @@
         }
 
         /// <summary>
-        /// The service on port 8080 uploads through the temp folder, the one on 8082 straight into
-        /// the repository.
-        /// </summary>
-        [Theory]
-        [InlineData(8080)]
-        [InlineData(8082)]
-        public void UploadReachesRepositoryArchiveAndMarketplace(int port)
-        {
-            // 100000 bytes take three upload chunks, so the joining of chunks runs on both
-            // services.
-            byte[] content = Content(100000);
-            string name = Guid.NewGuid() + ".bin";
-            Upload(Client<IUpload>(port, "Upload"), AlneDexId, "PR-001", name, content);
-
+        /// Checks that the repository file, the local copy and the archive copy of an upload all
+        /// hold exactly its content.
+        /// </summary>
+        private static void AssertStored(string name, byte[] content)
+        {
             // The pattern matches any stored file whose name ends with the upload's name, whatever
             // folders and prefix come before it; Single fails if that name was stored twice.
             string repositoryFile = Directory.GetFiles(ConfigurationManager.AppSettings["FileRepositoryBasePath"], "*" + name, SearchOption.AllDirectories).Single();
@@ -156,10 +156,63 @@
             string fileId = ClientArchive.ComputeFileId(name, content);
             Assert.Equal(content, System.IO.File.ReadAllBytes(ConfigurationManager.AppSettings["Repository"] + fileId));
             Assert.Equal(content, System.IO.File.ReadAllBytes(Path.Combine("stand-ins/archive", fileId)));
+        }
+
+        /// <summary>
+        /// The service on port 8080 uploads through the temp folder, the one on 8082 straight into
+        /// the repository.
+        /// </summary>
+        [Theory]
+        [InlineData(8080)]
+        [InlineData(8082)]
+        public void UploadReachesRepositoryArchiveAndMarketplace(int port)
+        {
+            // 100000 bytes take three upload chunks, so the joining of chunks runs on both
+            // services.
+            byte[] content = Content(100000);
+            string name = Guid.NewGuid() + ".bin";
+            Upload(Client<IUpload>(port, "Upload"), AlneDexId, "PR-001", name, content);
+
+            // Stored in the repository, as the local copy and in the archive, on either service.
+            AssertStored(name, content);
             // Listed through the 8080 download service under quote Q-001 although uploaded to
             // PR-001, for both upload services, so this relies on Q-001 belonging to PR-001 in
             // data.xml.
             Assert.Equal(content.Length, Listed(AlneDexId, ObjectTypes.Quote, "Q-001", name).Size);
+        }
+
+        /// <summary>
+        /// Sizes on both sides of the upload chunk of 40000 bytes, and small odd chunk sizes whose
+        /// base64 pieces each end in padding, on both upload services.
+        /// </summary>
+        [Theory]
+        [InlineData(8080, 0, UploadChunkSize)]
+        [InlineData(8082, 0, UploadChunkSize)]
+        [InlineData(8080, 1, UploadChunkSize)]
+        [InlineData(8082, 1, UploadChunkSize)]
+        [InlineData(8080, 39999, UploadChunkSize)]
+        [InlineData(8082, 39999, UploadChunkSize)]
+        [InlineData(8080, 40000, UploadChunkSize)]
+        [InlineData(8082, 40000, UploadChunkSize)]
+        [InlineData(8080, 40001, UploadChunkSize)]
+        [InlineData(8082, 40001, UploadChunkSize)]
+        [InlineData(8080, 80000, UploadChunkSize)]
+        [InlineData(8082, 80000, UploadChunkSize)]
+        [InlineData(8080, 1000, 7)]
+        [InlineData(8082, 1000, 7)]
+        [InlineData(8080, 100, 1)]
+        [InlineData(8082, 100, 1)]
+        public void UploadOfAnySizeAndChunkingStoresAndDownloadsTheSameBytes(int port, int length, int chunkSize)
+        {
+            // The two ports get the same bytes for one length, but the unique names keep the
+            // stored copies apart.
+            byte[] content = Content(length);
+            string name = Guid.NewGuid() + ".bin";
+            Upload(Client<IUpload>(port, "Upload"), AlneDexId, "PR-001", name, content, User01, ObjectTypes.RequestForQuote, chunkSize);
+
+            AssertStored(name, content);
+            Assert.Equal(length, Listed(AlneDexId, ObjectTypes.Quote, "Q-001", name).Size);
+            Assert.Equal(content, Download(AlneDexId, ObjectTypes.Quote, "Q-001", name));
         }
 
         /// <summary>
@@ -215,6 +268,61 @@
             Assert.Equal(content, chunks.SelectMany(chunk => chunk));
         }
 
+        /// <summary>
+        /// File lengths given as whole chunks of BufferSize plus or minus a few bytes, since the
+        /// chunk size is read from the configuration.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        public void DownloadChunksAreFullUntilTheLastAndThenEmpty(int fullChunks, int extra)
+        {
+            // With a BufferSize of 4096, (1, -1) is a 4095-byte file read as 4095 and then 0
+            // bytes, and (3, 0) is 12288 bytes read as three full chunks and then 0; an empty
+            // file is read as the closing empty chunk alone.
+            int length = fullChunks * bufferSize + extra;
+            byte[] content = Content(length);
+            string name = Guid.NewGuid() + ".bin";
+            Upload(upload, AlneDexId, "PR-001", name, content);
+
+            List<byte[]> chunks = DownloadChunks(AlneDexId, ObjectTypes.Quote, "Q-001", Listed(AlneDexId, ObjectTypes.Quote, "Q-001", name).Id);
+
+            // Whole chunks first, then the remainder if there is one, then the empty chunk.
+            List<int> expected = Enumerable.Repeat(bufferSize, length / bufferSize).ToList();
+            if (length % bufferSize > 0)
+            {
+                expected.Add(length % bufferSize);
+            }
+            expected.Add(0);
+            Assert.Equal(expected, chunks.Select(chunk => chunk.Length));
+            Assert.Equal(content, chunks.SelectMany(chunk => chunk));
+        }
+
+        [Fact]
+        public void DownloadResumesFromAnyOffset()
+        {
+            byte[] content = Content(2 * bufferSize + 10);
+            string name = Guid.NewGuid() + ".bin";
+            Upload(upload, AlneDexId, "PR-001", name, content);
+            long fileId = Listed(AlneDexId, ObjectTypes.Quote, "Q-001", name).Id;
+
+            // Offsets inside a chunk, on a chunk boundary and at the very end, each under a fresh
+            // download key; from the end only the closing empty chunk comes back.
+            foreach (long start in new long[] { 1, bufferSize - 1, bufferSize, bufferSize + 7, content.Length })
+            {
+                List<byte[]> chunks = DownloadChunks(AlneDexId, ObjectTypes.Quote, "Q-001", fileId, start);
+
+                // The chunk lengths after a resume are left open; only their bound and the bytes
+                // they join to are checked.
+                Assert.All(chunks, chunk => Assert.True(chunk.Length <= bufferSize));
+                Assert.Equal(content.Skip((int)start), chunks.SelectMany(chunk => chunk));
+            }
+        }
+
         [Fact]
         public void DownloadRetrievesFromTheArchiveAFileMissingLocally()
         {
@@ -232,14 +340,20 @@
             Assert.True(System.IO.File.Exists(localCopy));
         }
 
-        [Fact]
-        public void OldPlatformUploadListAndDownload()
-        {
-            byte[] content = Content(90000);
+        /// <summary>
+        /// Several chunks, an empty file, and small pieces that each end in base64 padding.
+        /// </summary>
+        [Theory]
+        [InlineData(90000, UploadChunkSize)]
+        [InlineData(0, UploadChunkSize)]
+        [InlineData(1000, 7)]
+        public void OldPlatformUploadListAndDownload(int length, int chunkSize)
+        {
+            byte[] content = Content(length);
             string name = Guid.NewGuid() + ".bin";
             // A reference no other test uses, so the listing under it holds only this file.
             string reference = "OLD-" + name;
-            Upload(upload, OldPlatformId, reference, name, content, NoUser, ObjectTypes.Quote);
+            Upload(upload, OldPlatformId, reference, name, content, NoUser, ObjectTypes.Quote, chunkSize);
 
             Assert.Equal(content.Length, Listed(OldPlatformId, ObjectTypes.Quote, reference, name).Size);
             Assert.Equal(content, Download(OldPlatformId, ObjectTypes.Quote, reference, name));
